A form that places the balance design code box can only choose its type by calling RecargarPropiedades in code, and cannot ask the box which type it holds. Let the type be chosen in the form designer and read back, with existing forms unaffected.

The control picks its table, maintenance form and lookup filter from a one-letter type. As the header says, that type stays empty until RecargarPropiedades sets it, and an empty type lands in the default case of the switch. So every form that wants another type has to remember a call in its own code. If it forgets, nothing complains: the box simply works with the default settings. The control also offers no way here to read the type back. Forms do place it through the designer, frmDisenoBalancesDuplicar being one, so the designer is the natural place for a choice that is usually fixed per form.

I add a public string property whose getter returns _Pb and whose setter goes through RecargarPropiedades. Assigning _Pb directly would not be enough, because _Cargar_Propiedades has to run after the letter is in place, and that method already keeps the order right. An enum would read better in the property grid, but RecargarPropiedades takes a string and accepts any value, so a string keeps both routes equivalent.

The default value is declared as the empty string, so the designer writes nothing for boxes where nobody picks a type, and forms that call RecargarPropiedades keep working as they do. For example, a box that should be of type "N" today starts with an empty type and the default settings until code calls RecargarPropiedades("N"). With the property set to "N" in the designer, the generated assignment makes that same call, and reading the property gives "N". A box left alone reads as an empty string.

A test should pin down that assigning the property and calling RecargarPropiedades with the same letter leave identical settings, and that the property reflects a later call. One thing still has to be checked: whether a lookup filter from one type is cleared when the same box moves to a type without one. A single designer assignment on a fresh control should not run into that.

@@ -1,8 +1,10 @@
 /*
  * Sets up an ewtxtcodlabel code box for balance design codes, choosing the table, maintenance form
  * and lookup filter from a one-letter type. The type stays empty until RecargarPropiedades sets it
- * and reruns _Cargar_Propiedades. With an empty type, the switch falls to its default case.
+ * and reruns _Cargar_Propiedades, either called directly or through the _Tipo_Diseno property.
+ * With an empty type, the switch falls to its default case.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace brinoria.contabilidad.UserControls
@@ -18,6 +20,19 @@
         public txtDisenoBalances()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Type letter of the box, so that it can be chosen in the form designer and read back.
+        /// Setting it is the same as calling RecargarPropiedades with that letter.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Tipo de diseño de balance: B, P, N, T o F")]
+        public string _Tipo_Diseno
+        {
+            get { return _Pb; }
+            set { RecargarPropiedades(value); }
         }
 
         public void RecargarPropiedades(string tcPb)
